Piece colours come from an independent uniform draw over the nine palette colours. The same colour can therefore come up several times in a row while others are missing for a long stretch. I want an opt-in way to draw colours so that every palette colour appears once before any colour repeats. Callers that ask for a colour as they do today should see no difference.

GetRandomColor reads the palette length and returns shapeColors[Random.Range(0, numColors)]. Unity's integer Random.Range excludes its upper bound, so every call is an independent uniform pick from indices 0 to 8. Nothing stops a run of repeats. Two consecutive calls match with probability 1/9, and a colour can go unseen for many calls. On a board where colour is the only thing telling pieces apart, that looks less random than it is.

The class already has a field suited to this: randomShapeColors, an ArrayList that the constructor creates empty and that is probably used nowhere else. I plan to use it as a shuffle bag. When a bag draw finds it empty, it refills with every palette index 0 to numColors-1. Each draw then removes one index chosen uniformly from those left. I keep indices in the list rather than Color values, so shapeColors stays the one source of colours. CanvasSelectSkin indexes that array directly and is unaffected.

I want the bag to be opt-in, through an optional boolean parameter that defaults to false. Every existing GetRandomColor() call still compiles, takes the unchanged path and consumes one Random.Range value exactly as before, so seeded sequences elsewhere do not shift. I considered replacing the uniform draw outright, but that would quietly change the colour distribution for every caller. A separate "avoid the previous colour" check would also work, but it only prevents immediate repeats and still lets a colour be starved. The bag bounds both problems. I also pull GetSharedInstance() into a local instead of calling it twice, since the bag path needs the instance several times.

For edge cases, the bag is shared through the single instance, so interleaved bag calls from different callers draw from the same nine. That is acceptable for a per-run palette. At a refill boundary the last colour of one bag can be the first of the next, so a back-to-back repeat is still possible once per nine draws, but never within a bag. The bag size follows shapeColors.Length rather than a literal 9, so a longer palette still works. The field's doc comment needs to say what the list now holds. The GetRandomColor summary, which currently describes only the uniform draw, needs updating too.

As an example, under the present lines a run of calls could give index 3, then 3, then 7, with index 3 repeating immediately. With useBag set to true, the first call fills the list with 0 to 8 and removes one, leaving eight. By the ninth call each of the nine colours has been returned exactly once and the list is empty, and the tenth call refills it. A test should call the bag path nine times from an empty bag and assert that the nine results are all distinct and together cover shapeColors. It should also check that the list holds nine entries minus those drawn at any point in between.

@@ -46,6 +46,10 @@
     /// indexes into this array.
     /// </summary>
     public Color[] shapeColors;
+    /// <summary>
+    /// Palette indices (ints into shapeColors) still left in the current colour bag. GetRandomColor
+    /// with useBag set refills it with every index when it is empty and removes one per draw.
+    /// </summary>
     public ArrayList randomShapeColors;
 
     /// <summary>
@@ -488,12 +492,32 @@
 
      /// <summary>
      /// Draws uniformly from the nine palette colours. Unity's integer Random.Range excludes its
-     /// upper bound, so the index runs from 0 to Length-1.
+     /// upper bound, so the index runs from 0 to Length-1. With useBag set, colours come from a
+     /// shuffle bag instead: every palette colour is returned once before any colour repeats.
      /// </summary>
-     public static Color GetRandomColor()
+     public static Color GetRandomColor(bool useBag = false)
     {
-        var numColors = GetSharedInstance().shapeColors.Length;
-        return GetSharedInstance().shapeColors[Random.Range(0, numColors)];
+        var data = GetSharedInstance();
+        var numColors = data.shapeColors.Length;
+        if (!useBag)
+        {
+            return data.shapeColors[Random.Range(0, numColors)];
+        }
+
+        // Refill the bag with every palette index once it runs empty
+        if (data.randomShapeColors.Count == 0)
+        {
+            for (int i = 0; i < numColors; i++)
+            {
+                data.randomShapeColors.Add(i);
+            }
+        }
+
+        // Take one remaining index at random and drop it, so no colour repeats within a bag
+        int pick = Random.Range(0, data.randomShapeColors.Count);
+        int colorIndex = (int)data.randomShapeColors[pick];
+        data.randomShapeColors.RemoveAt(pick);
+        return data.shapeColors[colorIndex];
     }
 
     /// <summary>
